An editor tile's appearance currently depends on what happened to it before, not just on what it is now. If its state changes while player view is on, it drops back to editor colours and sprite, so the preview no longer shows what a player would see. A tile that becomes blank also keeps the sprite of its previous state under the blank colour. Tiles should stay in player view through state changes until it is switched off, including tiles that were blank when it was switched on. A blanked tile should get back the sprite it started with.

The look of a tile is three values: the background colour, the background sprite and the label colour. Today two methods write them independently. SetMode stores the state and writes the editor look. TogglePlayerView writes a player look straight onto the same components, or calls SetMode with the current state when player view goes off. Neither leaves a record of which view the tile is in, and that is the root of the first problem.

Because the view is never stored, SetMode cannot respect it. Take a tile with count 0 in the normal state and call TogglePlayerView(true): it gets a white background, normal_sprite and a black label. Now call SetMode(State.selected). Under the present lines the background becomes color_draggable with draggable_sprite, and the label is black. That is the editor look in the middle of a preview. The player look for a selected tile is a transparent label over white at 0.3 alpha, and it only returns if someone calls TogglePlayerView(true) again.

The blank branch has a related gap. In SetMode the normal and selected cases set both colour and sprite, but the blank case sets only the colour. A tile with count 2 that goes from normal to blank therefore keeps black_sprite tinted with color_blank, while a selected tile that goes blank keeps draggable_sprite. Two blank tiles can differ purely because of their past. How visible this is depends on the colour configured for color_blank, but any colour that is not fully transparent lets the old sprite's shape through.

Both problems have the same shape: the look is adjusted step by step instead of being derived. I want it derived from the state, the count and the view, and written in one place. SetMode then changes the state, TogglePlayerView changes the view, and each finishes by having the look worked out again from what the tile now is.

The smallest alternative is a boolean plus a call from SetMode back into TogglePlayerView. TogglePlayerView already calls SetMode on its way out of player view, so the two would call each other, and avoiding endless recursion would hang on the flag being set in just the right order. It would also write the editor look first and then paint over it. A small private struct holding the three values, with one method choosing the editor look and another the player look, is longer but has no such trap. Since each branch builds its look through a constructor that takes all three values, none of them leaves out the sprite again.

For the blank sprite I have to decide what the right one is. Using normal_sprite is tempting, but a freshly spawned blank tile shows whatever its Image was set up with, and nothing here says that this is normal_sprite. Forcing it could change every empty cell in the grid. Adding a public sprite field would come up empty on existing prefabs until somebody filled it in. Remembering the sprite the background has in Awake avoids both: a fresh blank tile looks as it does now, and a tile blanked later returns to that same look.

The timing of that capture matters. For an active prefab, Unity runs Awake during Instantiate, so it happens before anyone can call SpawnInstance2D, which parents the tile and then sets the blank mode. Awake already prepares the label text, so it is a natural home. Two setups deserve a check: a prefab saved inactive would be blanked before its Awake, and a tile cloned from a live one would remember the live one's sprite. Tiles are probably instantiated from an active prefab, in which case neither arises.

The order inside TogglePlayerView needs care. It returns early for blank tiles, and that return has to stay because their look is the same in both views. The view must be recorded before it, though. Otherwise a tile that is blank when the preview starts would never learn about it, and a later SetMode(State.normal) would give it color_static rather than the white player background. The reverse is just as important: a tile blanked during a preview must still notice when the preview ends, or it would come back in player colours afterwards.

Tiles with a count other than 0 have no look of their own in player view, and I keep it that way. TogglePlayerView(true) on such a tile leaves its components alone today, so I only reapply the look when the view is being switched off or the count is 0. When SetMode runs on one during player view, the choice falls through to the editor look, so a selected tile with count 2 still gets color_draggable, draggable_sprite and a white label, exactly as before.

I also keep the two different count tests as they are. The sprite of a normal tile depends on count being equal to 0, whereas the label turns white when count is greater than 0. Folding them into one flag would look tidier, but it would quietly change the outcome for a negative count, should one ever occur. Likewise a blank tile with a positive count keeps its white label; that may look odd, but it is a separate question from the one I am solving.

Running the first example through the new lines: TogglePlayerView(true) records the view and applies white, normal_sprite and a black label, as now. SetMode(State.selected) stores the state, sees player view with count 0, and applies white at 0.3 alpha, normal_sprite and a fully transparent label. TogglePlayerView(false) then clears the view and gives color_draggable, draggable_sprite and a black label, which is the editor look of the state the tile has by then.

In the second example, the tile with count 2 that goes from normal to blank gets color_blank as before and keeps its white label, but its sprite is now the one remembered from Awake instead of black_sprite. Setting it back to normal picks black_sprite again, since that choice still follows the count.

For callers, the signatures of SetMode and TogglePlayerView stay the same, and state remains a public field. EditorTileSettings keeps an EditorTile as its master and receives one in its SpawnInstance, and that type and its public members remain usable in the same way. The one thing to look for elsewhere is code that relies on SetMode to end a preview; it would now have to call TogglePlayerView(false). The file's header comment describes the old relationship between the methods, and the summary on TogglePlayerView describes looks that the method will no longer set itself, so both need rewording.

A test should pin the sequences rather than the single calls. Toggle the view on, change the state, and compare all three values with those of a tile that was in that state before the toggle. Do the same for a tile that starts blank, and for one that goes blank during the preview and becomes normal after it ends. Then blank a tile from normal with count 2 and from selected with count 0, and check that both end up with the sprite they started with. Finally, calling TogglePlayerView(true) on a tile with a positive count should leave its colours and sprite alone.

@@ -2,7 +2,8 @@
  * Editor grid tile that holds a column, row and orientation, shows its state through background
  * colour, sprite and label colour, and can own one settings object. It is placed either blank at a
  * given cell via SpawnInstance2D or from a values string passed to the inherited SplitResult.
- * SetMode applies the look for a state, and TogglePlayerView reuses it when leaving player view.
+ * The look follows from the state, the count and whether the tile is in player view: SetMode changes
+ * the state, TogglePlayerView changes the view, and each leaves the other as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
 		blank
 	}
 
+	/// <summary>
+	/// A complete appearance. Every look names all three values, so nothing is left over from the
+	/// previous one.
+	/// </summary>
+	private struct Look {
+		public Color background_color;
+		public Sprite background_sprite;
+		public Color label_color;
+
+		public Look (Color background_color, Sprite background_sprite, Color label_color) {
+			this.background_color = background_color;
+			this.background_sprite = background_sprite;
+			this.label_color = label_color;
+		}
+	}
+
 	public EditorTileSettings editor_tile_settings_prefab;
 	public EditorTileSettings settings;
 
@@ -31,6 +48,12 @@
 	public bool isBuddy = false;
 
 	public State state;
+
+	// Remembered for blank tiles too, so that they get the right look once they are filled.
+	private bool in_player_view = false;
+
+	// The sprite the background starts with, restored whenever the tile becomes blank.
+	private Sprite blank_sprite;
 
 	public void SpawnInstance2D (Transform parent, byte col, byte row, Orientation o) {
 		transform.SetParent(parent);
@@ -104,49 +127,61 @@
 	}
 
 	/// <summary>
-	/// Blank tiles never change here. In player view only tiles with count 0 change: normal tiles
-	/// get a black label on white, and selected ones get a transparent label over a 0.3-alpha
-	/// background.
+	/// Blank tiles keep their look here but remember the view for later calls to SetMode. Entering
+	/// player view only changes the look of tiles with count 0.
 	/// </summary>
 	public void TogglePlayerView (bool player_view) {
+		in_player_view = player_view;
+
 		if (state == State.blank) {
 			return;
 		}
 
-		if (player_view) {
-			if (count == 0) {
-				label.color = state == State.normal ? Color.black : new Color(0, 0, 0, 0);
-				background.color = state == State.normal ? Color.white : new Color(1, 1, 1, 0.3f);
-				background.sprite = normal_sprite;
-			}
-		} else {
-			SetMode(state);
+		if (!player_view || count == 0) {
+			ApplyLook();
 		}
 	}
 
 	public void SetMode (State state) {
 		this.state = state;
 
+		ApplyLook();
+	}
+
+	private void ApplyLook () {
+		// Blank tiles and tiles with a count look the same in both views.
+		bool use_player_look = in_player_view && state != State.blank && count == 0;
+		Look look = use_player_look ? PlayerLook() : EditorLook();
+
+		background.color = look.background_color;
+		background.sprite = look.background_sprite;
+		label.color = look.label_color;
+	}
+
+	/// <summary>
+	/// Normal tiles get a black label on white, and selected ones get a transparent label over a
+	/// 0.3-alpha background.
+	/// </summary>
+	private Look PlayerLook () {
+		if (state == State.normal) {
+			return new Look(Color.white, normal_sprite, Color.black);
+		}
+
+		return new Look(new Color(1, 1, 1, 0.3f), normal_sprite, new Color(0, 0, 0, 0));
+	}
+
+	private Look EditorLook () {
+		Color label_color = count > 0 ? Color.white : Color.black;
+
 		switch (state) {
 			case State.blank:
-				background.color = color_blank;
-				break;
-			case State.normal:
-				background.sprite = count == 0 ? normal_sprite : black_sprite;
-				background.color = color_static;
-				break;
+				// When count is 0, a blank tile's label takes color_blank, the same colour as its
+				// background.
+				return new Look(color_blank, blank_sprite, count > 0 ? Color.white : color_blank);
 			case State.selected:
-				background.color = color_draggable;
-				background.sprite = draggable_sprite;
-				break;
-		}
-
-		// When count is 0, a blank tile's label takes color_blank, the same colour as its
-		// background.
-		if (count > 0) {
-			label.color = Color.white;
-		} else {
-			label.color = state == State.blank ? color_blank : Color.black;
+				return new Look(color_draggable, draggable_sprite, label_color);
+			default:
+				return new Look(color_static, count == 0 ? normal_sprite : black_sprite, label_color);
 		}
 	}
 
@@ -176,6 +211,7 @@
 
 	public void Awake () {
 		label.text = " ";
+		blank_sprite = background.sprite;
 	}
 
 }
